Applying the predefined folder tree to a case that already has folders adds every template folder again, so users end up with repeated names side by side. Same-named folders under one parent should become one: keep the existing folder untouched and add only the missing subfolders.

For every template child, copiarHijos makes a clone and creates it under idPadreNuevo without looking at what that parent already holds. An existing master folder is reused, and the comment beside that lookup admits that running the copy twice adds the children twice. The master is therefore merged, but nothing beneath it is.

I want the same reuse at every level, so the natural place is the loop in copiarHijos, before the clone is made. The DAO's BuscarCarpeta lookup by parent id and name fits: callers of the service method of that name already treat a result above 0 as "this name is taken", and I take 0 to mean no match. Skipping the whole copy when a master exists would be simpler, but a case with only some of the folders would never get the rest. When a match is found I still recurse, using its id as the new parent, so gaps further down are filled too.

Take a master with id 10 that holds "Facturas" with id 11 and no subfolders, and a template with "Facturas" containing "2024". Today a second "Facturas" is created under 10, and "2024" goes under that one. With the change, the lookup gives 11, no second "Facturas" is created, and "2024" is created under 11. On a further run both are found and nothing is created. If the master is empty, both folders are created as they are now.

A reused folder keeps its own fields, even where the template differs, because I never update it. Two template siblings with the same name also collapse into one, since the second finds the copy of the first. Whether case matters in the match probably depends on the database collation, which still has to be checked. The price is one extra query per template folder, acceptable for trees of this kind. Tests should pin down the repeated run, the partly filled case and the untouched existing folder. The summary and the comment about duplicates have to follow the new behaviour.

@@ -73,7 +73,9 @@
         /// Copies the predefined case folder tree onto a new case: the tree of the case's type when
         /// porTipoExpediente is set, otherwise the one for every type. The predefined root matches
         /// the case's master folder (created when the case has none); its subfolders are copied
-        /// beneath it with their names, kinds and permissions. Nothing is done when there is no
+        /// beneath it with their names, kinds and permissions, except that a folder already there
+        /// with the same name is kept as it is and only receives the subfolders it lacks. Nothing
+        /// is done when there is no
         /// such tree.
         /// </summary>
         public void CopiarArbolPredefinidoAExpediente(string instancia, int numEmpresa, expedien expediente, bool porTipoExpediente)
@@ -100,8 +102,8 @@
                 if (raizPredef == null) return;
 
                 // An existing master folder is reused and the template children are added under it
-                // next to any folders already there. Nothing checks for earlier copies, so running
-                // this twice adds the children twice.
+                // next to any folders already there. Those with the name of a template child are
+                // reused, so running this twice does not repeat the children.
                 carpetasDoc raiz = CarpetasDocDao.BuscarCarpetaMasterExpediente(instancia, numEmpresa, expediente.inumexp, expediente.iyear);
                 if (raiz == null)
                 {
@@ -124,14 +126,20 @@
 
         void copiarHijos(string instancia, int numEmpresa, List<carpetasDoc> carpetas, int idPadrePredef, int idPadreNuevo, expedien expediente)
         {
-            // Children are matched by their template parent id. Each copy is created before the
-            // recursion so that its id can be the parent of the next level. The recursion is as
-            // deep as the template tree and assumes idpadre has no cycles.
+            // Children are matched by their template parent id. Each folder is found or created
+            // before the recursion so that its id can be the parent of the next level. The
+            // recursion is as deep as the template tree and assumes idpadre has no cycles.
             foreach (carpetasDoc hijo in carpetas.FindAll(c => c.idpadre == idPadrePredef))
             {
-                carpetasDoc copia = copiaParaExpediente(hijo, expediente, idPadreNuevo);
-                CarpetasDocDao.CrearCarpeta(instancia, numEmpresa, copia);
-                copiarHijos(instancia, numEmpresa, carpetas, hijo.idcarpeta, copia.idcarpeta, expediente);
+                // A folder with that name under the same parent is reused without changing it.
+                int idCarpeta = CarpetasDocDao.BuscarCarpeta(instancia, numEmpresa, idPadreNuevo, hijo.nombre);
+                if (idCarpeta == 0)
+                {
+                    carpetasDoc copia = copiaParaExpediente(hijo, expediente, idPadreNuevo);
+                    CarpetasDocDao.CrearCarpeta(instancia, numEmpresa, copia);
+                    idCarpeta = copia.idcarpeta;
+                }
+                copiarHijos(instancia, numEmpresa, carpetas, hijo.idcarpeta, idCarpeta, expediente);
             }
         }
 
